The component dialog can commit a sub-string that is missing, stale or only half chosen. In create mode, clicking CREATE without touching the sub-string combos probably fails at once, because the pending sub-string is still null. Picking a different word rebuilds the combos but keeps the sub-string chosen for the previous word, so that stale value can be written to the new word. Changing the index without picking a length commits the old length.

The sub-string written must always match what the combos show. No choice means the whole word. An index without a length, or an empty result, must be refused with a message, and the dialog must stay open.

The dialog keeps the pending sub-string in `selectedSubStringInformation`. Only two places give it a value. The update branch of the constructor builds it from the stored row's index and length. `comboBox__SubStringLength_SelectedIndexChanged` rebuilds it from the two combo strings. In create mode the field's own comment says it stays null until a length is picked. `button__Create__Click` only checks that a word is selected. It then passes the field straight to `WriteSubStringIndexAndLengthToDataRow`, and the first thing that method does is read `subStringInformation.Length`. A user who types a word, sees it selected and clicks CREATE without opening the combos therefore gets a null dereference. The row has already been made current on the main form but has not yet been added to the table.

The second weakness is staleness. Every path that selects a word ends in the parameterless `populate__SelectedWordInformation`: the single-hit and exact-match searches and the grid click. That method fills the selected-word boxes, rebuilds the index combo from the new word's length, and touches nothing else. Any earlier choice disappears from the screen, but `selectedSubStringInformation` still holds it. Take update mode on a component stored with index 2 and length 3. If the user clicks a four-letter word in the grid, the combos show the options for the new word, yet clicking UPDATE writes index 2 and length 3 onto it. That pair was never chosen for this word and may not even fit it.

The third weakness sits in the index handler. Changing the index only refills the length combo. The pending value keeps the previous index and length until the length handler runs again. Choosing a new start and clicking the button without choosing a length commits the old pair, which the combos no longer show.

The natural fix is to make the visible combos the single source of truth at commit time. The button handler already trusts the combos in spirit, since the length handler builds the value from the same two strings. I add a private reader, `read__SelectedSubStringInformation`, that looks at both `SelectedItem`s. If neither combo shows a choice, the component stands for the whole word. If only one shows a choice, the selection is incomplete and the method returns a message. If both show a choice, it builds the `SubStringInformation` from the two strings exactly as the length handler does. It then checks that `WordConcatenated.Compute__SubString` gives a non-empty text for the selected word, because a component that contributes nothing is certainly not intended. The method returns null when the selection may be written, so the button handler can show the message in the same `MessageBox` style as the missing-word case, under the caption "Invalid Sub-String", and return with the dialog still open.

I considered tracking a "length pending" flag set by the index handler and cleared by the length handler instead. It depends on whether `Populate__Combo__Length` and `Populate__Combo__Index` select a default item and raise the handlers, which I would have to check in `SubStringInformation`. Reading the combos at the moment of the click gives the same answer whichever way that works. I also considered checking the index and length against the word length numerically. Whether the index counts from zero or one belongs to `SubStringInformation` and `Compute__SubString`, so asking `Compute__SubString` for the actual text avoids guessing those bounds.

Whole word is written as index 0 with length 0. `WriteSubStringIndexAndLengthToDataRow` documents that pair as the whole word. It writes nothing for it on create and nulls both columns on update. A small helper, `reset__SelectedSubStringInformation`, assigns `new SubStringInformation(0, 0)`, using the same int constructor the update branch already calls. I call it in the create branch of the constructor so the field is never null. That matters because `compute__SubString` dereferences the field whenever it runs with a word shown.

`populate__SelectedWordInformation` now resets the pending value to the whole word before it rebuilds the index combo. The rebuild discards the visible choice, so the hidden one should follow. After the rebuild, if the index combo shows no choice, it calls `compute__SubString` so the preview shows the whole word instead of a cut of the previous one. If rebuilding happens to select items, the handlers run and compute their own preview.

The update constructor calls this method before it reads the stored bounds. The reset is therefore immediately replaced by the stored index and length, and the combo assignments that follow rebuild the value again through the length handler. I only mend the comment there to say so.

The length handler currently builds a `SubStringInformation` from whatever strings it finds. When a combo is cleared or rebuilt while it had a selection, the handler probably runs with a null item. I let it empty the preview and return in that case, leaving the pending value alone; the button reads the combos anyway. The index handler, after refilling the length combo, empties the preview when the length combo shows no choice. The preview then never displays a cut for an index/length pair that no longer exists on screen.

Here are the two examples under the new lines. In create mode, the user types a prefix that hits exactly one word and clicks CREATE. Both combos show nothing, so the reader yields index 0 and length 0, no sub-string column is written, and the component is the whole word. Today that same click throws. In update mode, the user picks a new word, chooses an index and clicks UPDATE without a length. The reader finds an index but no length and the dialog shows "A 'Length' must be chosen for the selected 'Index' of the sub-string." Today the old length would be written. Once the length is chosen, the value written is exactly the pair on screen.

One behaviour visibly changes in update mode. Re-selecting a word, even the same one, now returns the sub-string to the whole word unless the user chooses again. That is consistent with the combos, which were already rebuilt on every selection. The field comment describes the old null-until-picked rule, and the class header says only the chosen length builds the SubStringInformation, so both get mended. The index handler gains a comment about the emptied preview.

Nothing changes for the callers that build the dialog with `(this, true)` or `(this, false)`. The constructors keep their signatures, `WriteSubStringIndexAndLengthToDataRow` keeps its contract, and `DialogResult.OK` is still set only after the row is written. The new refusals return before any row is created or touched. A refused click therefore leaves the main form's current component and the shared table exactly as they were.

A test should pin down four cases. A create with untouched combos writes a row with null `SubStringIndex` and `SubStringLength`. A word change after a sub-string choice resets the written value to the whole word. An index without a length keeps the dialog open with the message and adds no row. An update whose stored bounds are re-selected by the constructor writes those same bounds back unchanged.

@@ -5,9 +5,11 @@
  * Word_Language table, copies the matches into a private one-table DataSet that the grid shows
  * through a BindingSource, and selects a word when the match is unique or exact; clicking a grid
  * row selects one too. The selected word's length fills the index combo, the chosen index fills
- * the length combo, and the chosen length builds the SubStringInformation shown as a preview. All
- * tables and current rows live on MainForm, so the button handler writes straight into that shared
- * DataSet, publishes the selection, and only then closes the form.
+ * the length combo, and the chosen length builds the SubStringInformation shown as a preview.
+ * Selecting a word puts the sub-string back to the whole word, and the button reads the combos
+ * once more, refusing an index without a length or an empty sub-string. All tables and current
+ * rows live on MainForm, so the button handler writes straight into that shared DataSet,
+ * publishes the selection, and only then closes the form.
  */
 namespace Velleren
 {
@@ -105,8 +107,10 @@
 
 
         /// <summary>
-        /// Stays null in create mode until a length is picked; in update mode it is built from the
-        /// stored row in the constructor.
+        /// Never null: it starts as the whole word (index 0, length 0) in create mode, goes back
+        /// to the whole word each time a word is selected, and is read again from the two combos
+        /// by the button handler before the row is written. In update mode the constructor loads
+        /// it from the stored row.
         /// </summary>
         private SubStringInformation selectedSubStringInformation;
 
@@ -182,6 +186,11 @@
                 SubStringInformation.Populate__Combo__Index(
 
                         this.comboBox__SubStringIndex);
+
+
+                // Until a word and a sub-string are chosen, the component stands for the whole
+                // word, so the preview and the button never meet a missing selection.
+                this.reset__SelectedSubStringInformation();
             }
             else {
                 this.button__CreateUpdate.Text = "UPDATE";
@@ -197,7 +206,9 @@
                         this.current__Word_Language__of__WordConcatenatedComponent;
 
                 // Fills the index combo for the word's length; it must come before the combo
-                // selections below, or the stored index might not be among the items.
+                // selections below, or the stored index might not be among the items. It also
+                // resets selectedSubStringInformation to the whole word, which the stored bounds
+                // read below then replace.
                 this.populate__SelectedWordInformation();
 
 
@@ -400,11 +411,24 @@
             int selectedWord__StringLength =
                     this.textBox__SelectedWordString.Text.Length;
 
+            // A new word makes any sub-string chosen for the previous one meaningless, so the
+            // pending choice goes back to the whole word before the combos are rebuilt; if the
+            // rebuild selects items, their handlers replace it with matching values.
+            this.reset__SelectedSubStringInformation();
+
+
             // The index combo is rebuilt from the selected word's length, so the choices offered
             // follow the current word.
             SubStringInformation.Populate__Combo__Index(
 
                     this.comboBox__SubStringIndex, selectedWord__StringLength);
+
+
+            // With no index shown, the preview shows the whole new word instead of a cut of the
+            // previous one.
+            if (this.comboBox__SubStringIndex.SelectedItem == null) {
+                this.compute__SubString();
+            }
         }
 
         /// <summary>
@@ -733,6 +757,14 @@
                     selected__Word__SubString_StringLength,
 
                     selected__SubStringIndex);
+
+
+            // A new start makes the previous length meaningless; unless the rebuilt length combo
+            // already shows a choice, the preview is emptied until a length is picked, and the
+            // button handler asks for one.
+            if (this.comboBox__SubStringLength.SelectedItem == null) {
+                this.textBox__SubString.Text = null;
+            }
         }
 
 
@@ -748,6 +780,17 @@
 
             string lengthSelectedItem =
                     (string)this.comboBox__SubStringLength.SelectedItem;
+
+
+            // Clearing or rebuilding the combos may raise this handler with nothing chosen; there
+            // is then no pair to build from, so only the preview is emptied and the button handler
+            // reads the combos again anyway.
+            if (indexSelectedItem == null || lengthSelectedItem == null) {
+                this.textBox__SubString.Text = null;
+
+
+                return;
+            }
 
 
             this.selectedSubStringInformation =
@@ -804,6 +847,65 @@
             }
         }
 
+        /// <summary>
+        /// Points the pending sub-string at the whole word: index 0 with length 0, which
+        /// WriteSubStringIndexAndLengthToDataRow treats as no sub-string at all.
+        /// </summary>
+        private void reset__SelectedSubStringInformation()
+        {
+            this.selectedSubStringInformation = new SubStringInformation(0, 0);
+        }
+
+        /// <summary>
+        /// Reads the two combos into selectedSubStringInformation, so what is written is exactly
+        /// what the user sees. Nothing chosen in either combo means the whole word. Returns null
+        /// when the selection can be written, or else the message to show.
+        /// </summary>
+        private string read__SelectedSubStringInformation()
+        {
+            string indexSelectedItem =
+                    (string)this.comboBox__SubStringIndex.SelectedItem;
+
+            string lengthSelectedItem =
+                    (string)this.comboBox__SubStringLength.SelectedItem;
+
+
+            if (indexSelectedItem == null && lengthSelectedItem == null) {
+                this.reset__SelectedSubStringInformation();
+
+
+                return null;
+            }
+
+
+            // Only one of the two is chosen, typically an index whose length was never picked.
+            if (indexSelectedItem == null || lengthSelectedItem == null) {
+                return "A 'Length' must be chosen for the selected 'Index' of the sub-string.";
+            }
+
+
+            this.selectedSubStringInformation =
+
+                    new SubStringInformation(indexSelectedItem,
+                            lengthSelectedItem);
+
+
+            // A component that contributes no character to the concatenated word is refused.
+            string subString = WordConcatenated
+                    .Compute__SubString(
+                            this.textBox__SelectedWordString.Text,
+
+                            this.selectedSubStringInformation.Index,
+                            this.selectedSubStringInformation.Length);
+
+            if (string.IsNullOrEmpty(subString)) {
+                return "The chosen sub-string of the 'Word' is empty.";
+            }
+
+
+            return null;
+        }
+
         private void compute__SubString()
         {
             // With no selected word there is nothing to cut, so the preview is emptied instead of
@@ -831,6 +933,22 @@
                 MessageBox.Show("A 'Word' must be selected.",
 
                         "Missing Word", MessageBoxButtons.OK,
+
+                        MessageBoxIcon.Hand);
+
+
+                return;
+            }
+
+
+            // The sub-string is read from the combos once more, so a choice left from a previous
+            // word or an index without a length is never written; the dialog stays open instead.
+            string subStringProblem = this.read__SelectedSubStringInformation();
+
+            if (subStringProblem != null) {
+                MessageBox.Show(subStringProblem,
+
+                        "Invalid Sub-String", MessageBoxButtons.OK,
 
                         MessageBoxIcon.Hand);
 
